The agenda's meeting set can be loaded with every meeting or with one patient's meetings, but not for a given day or week. A screen that shows one period has to load everything and sort it out itself. Let callers fill the set for a period, with either end left open. A meeting that overlaps the period counts as in it, the end moment is excluded, and an empty or reversed period is refused. While a period is loaded, adding, moving or removing meetings must keep the list true to it. The existing fills keep their results.

The set offers two ways of loading today. `Fill()` puts every row it reads into `vMeetingList`, with no condition in front of the `vMeetingList.Add(_Value)` call, and `Fill(int)` does the same for one patient through `SELECT_RendezVousOnPatient`. Neither accepts dates, so a caller interested in one day receives the whole agenda and has to filter it.

The filtering is not the only burden. The set is also the thing that changes the list afterwards: `Add`, `Remove` and `Modify` hand the row to the base class once the database step is done. If a caller trimmed the list by itself, the next `Add` would put back a meeting from any other week. So the period has to be known to the set, not just applied once at load time.

I therefore keep the two bounds as state, `vPeriodStart` and `vPeriodEnd`, both nullable. Null means that side is open, and both null means no period at all. That gives "from now on" for free, and it makes the unrestricted load simply the case with no bounds, so `Fill()` can delegate to the new overload with two nulls and share its whole body.

An alternative is a pair of settable properties that the next fill would honour. I reject it because the list and the bounds could then disagree: after setting a new week and before reloading, the list would still hold the old one while `Add` judged rows by the new one. Tying the bounds to the fill keeps them describing the load that was last asked for. For the same reason `Fill(int)` resets them, otherwise a patient's list would inherit a period from an earlier call.

Another alternative is a stored procedure taking two dates. That would read fewer rows, but it has to exist in the database file, and existing files would probably lack it. Filtering while the rows are mapped works with the data as it stands. The price is that all the rows are still read, so the gain is a correct list and not a cheaper query.

Next comes what "in the period" means. Comparing only the start would lose a meeting that begins before midnight and runs into the day being viewed. I use overlap with an exclusive end: a row is out if its `StartDate` is at or after the end, and otherwise it is in when it starts at or after the beginning or when its `EndDate` is later than the beginning. The separate start test matters for a meeting of zero length placed exactly at the beginning, which a plain `EndDate` comparison would drop.

Take a period from 4 March 2024 00:00 to 5 March 2024 00:00. A meeting from 3 March 23:30 to 4 March 00:30 starts before the end and finishes after the beginning, so it is kept. One starting on 5 March at 00:00 is equal to the end and is left out, which lets consecutive days be loaded without listing it twice. Under the present loop both are added, as is every other meeting that is read.

The bounds need checking, because a reversed or empty period would silently yield an almost arbitrary list. `SetPeriod` throws an `ArgumentException` when both bounds are given and the start is not earlier than the end. It runs before `vMeetingList.Clear()` and assigns nothing until the check has passed, so a refused call leaves both the current list and the current period alone. It sits inside the `try`, and the method already has a catch for `ArgumentException`, so the refusal takes the same route as other errors of that type.

`Add` is simple: the row is stored and receives its identifier as now, and `base.Add` is called only if the row falls in the period. With the day above loaded, adding a meeting for 6 March at 09:00 today lands in the list straight away; afterwards it is in the database only. A caller that looks for the new entry in the list to learn its identifier will not find it in that case, which is inherent in the request and only concerns callers that chose a period.

`Modify` has more cases because a meeting can cross the boundary. If it was listed and still belongs, `base.Modify` handles it as before. If it was listed and moves from 4 March to 6 March, it has to leave the list, whereas the present code passes it to `base.Modify` whatever its dates. If it was not listed and moves into the period, it has to appear, so `base.Add` receives it. If it is outside before and after, the list has nothing to do. One point to watch is that the entry added this way is the row the caller supplied, so its `IDPatient` should be filled in.

`Remove` with a row raises a smaller question: with a period loaded, the meeting may exist in the database and be absent from the list. I have not established how the base class treats a row it does not hold, and it still has to be checked, so I avoid depending on it and call `base.Remove` only when the identifier is listed. With no period the call stays unconditional. `Remove(int)` already searches by identifier and does nothing when there is no match, so its behaviour is right; I only move its loop into `Unlist`, because `Modify` needs exactly the same operation.

Compatibility rests on `HasPeriod` being false for anyone who never asks for a period. In that state `InPeriod` returns true for any row, since both bounds are null, and the conditions in `Remove` and `Modify` short-circuit to the base call. A new set starts there too. The today window fills its set with one patient's identifier, and the existing tests use both the parameterless and the patient fill; those calls still resolve to the same signatures and give the same rows in the same order.

The nullable parameters do not create ambiguity either. The new overload takes two arguments, while the others take none or one integer. I leave the mapping of columns alone, including the `p.ID_Patient` name in the general fill, as it has no bearing on the dates.

Tests should pin the boundaries first: a meeting overlapping the beginning, one ending exactly at it, one starting exactly at the end, and a zero-length one at the beginning. Then, with a day loaded, they should add outside it, move a meeting out and back in, and remove one that is not listed, comparing the list with a fresh fill of the same period each time. A reversed period should throw and leave the earlier list intact, and an `Add` after returning to `Fill()` or `Fill(int)` should be listed whatever its date.

@@ -5,6 +5,8 @@
  * is logged and goes back to the caller. Fill and Fill(int) rebuild the list from scratch, the
  * first with every meeting and the second with one patient's meetings. Remove and Modify load the
  * meeting with MeetingManager.Create beforehand, which throws when no row has that identifier.
+ * Fill(DateTime?, DateTime?) keeps only the meetings that touch a period. Until the next fill, Add,
+ * Remove and Modify still write to the database but keep the list limited to that period.
  */
 using System;
 using System.Data;
@@ -37,7 +39,87 @@
 		/// </summary>
 		protected OleDbSql SqlManager = new OleDbSql(Options.GetInstance().Path);
 
+		/// <summary>
+		/// Bornes de la période demandée au dernier Fill; null du côté où elle est ouverte.
+		/// </summary>
+		protected DateTime? vPeriodStart = null;
+		protected DateTime? vPeriodEnd = null;
+
 		#region Méthodes
+		#region protected
+		/// <summary>
+		/// Indique si la liste est limitée à une période.
+		/// </summary>
+		protected bool HasPeriod
+		{
+			get
+			{
+				return vPeriodStart.HasValue || vPeriodEnd.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Définit la période de la liste, sans toucher à son contenu.
+		/// </summary>
+		/// <param name="_Start">Le début de la période, ou null</param>
+		/// <param name="_End">La fin de la période, ou null</param>
+		protected void SetPeriod(DateTime? _Start, DateTime? _End)
+		{
+			if(_Start.HasValue && _End.HasValue && _Start.Value >= _End.Value)
+				throw new ArgumentException("Le début de la période doit précéder sa fin");
+
+			vPeriodStart = _Start;
+			vPeriodEnd = _End;
+		}
+
+		/// <summary>
+		/// Indique si un rendez-vous touche la période; toujours vrai sans période.
+		/// </summary>
+		/// <param name="_Value">Un rendez-vous</param>
+		protected bool InPeriod(StructsEnums.MeetingRow _Value)
+		{
+			// The end is excluded, so a meeting starting at that moment belongs to the next period.
+			if(vPeriodEnd.HasValue && _Value.StartDate >= vPeriodEnd.Value)
+				return false;
+
+			// The test on StartDate keeps a meeting of no length placed right at the beginning.
+			return !vPeriodStart.HasValue
+				|| _Value.StartDate >= vPeriodStart.Value
+				|| _Value.EndDate > vPeriodStart.Value;
+		}
+
+		/// <summary>
+		/// Indique si la liste contient un rendez-vous portant cet identifiant.
+		/// </summary>
+		/// <param name="_IDMeeting">L'identifiant du rendez-vous</param>
+		protected bool IsListed(int _IDMeeting)
+		{
+			foreach(StructsEnums.MeetingRow _Value in vMeetingList)
+			{
+				if(_Value.IDMeeting == _IDMeeting)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Retire un rendez-vous de la liste seulement, sans toucher à la base de données.
+		/// </summary>
+		/// <param name="_IDMeeting">L'identifiant du rendez-vous</param>
+		protected void Unlist(int _IDMeeting)
+		{
+			// Only the first entry with this identifier is removed, and the loop stops at once
+			// because the collection it enumerates has just changed.
+			foreach(StructsEnums.MeetingRow _Value in vMeetingList)
+			{
+				if(_Value.IDMeeting == _IDMeeting)
+				{
+					vMeetingList.Remove(_Value);
+					break;
+				}
+			}
+		}
+		#endregion
 		#region public overrides
 		/// <summary>
 		/// Ajoute un rendez-vous.
@@ -65,7 +147,9 @@
 
 				_Value.IDMeeting = (int)temp;
 
-				base.Add (_Value);
+				// A meeting outside the loaded period is stored but stays out of the list.
+				if(InPeriod(_Value))
+					base.Add (_Value);
 			}
 			catch (Exception e)
 			{
@@ -93,7 +177,9 @@
 
 				SqlManager.ExecuteNonQueryProcedure();
 
-				base.Remove(_Value);
+				// With a period loaded, a stored meeting may well be absent from the list.
+				if(!HasPeriod || IsListed(_Value.IDMeeting))
+					base.Remove(_Value);
 			}
 			catch (Exception e)
 			{
@@ -117,16 +203,7 @@
 				SqlManager.Parameters.Add("_ID", System.Data.OleDb.OleDbType.Integer).Value = _IDMeeting;
 
 				SqlManager.ExecuteNonQueryProcedure();
-				// Only the first entry with this identifier is removed, and the loop stops at once
-				// because the collection it enumerates has just changed.
-				foreach(StructsEnums.MeetingRow _Value in vMeetingList)
-				{
-					if(_Value.IDMeeting == _IDMeeting)
-					{
-						vMeetingList.Remove(_Value);
-						break;
-					}
-				}
+				Unlist(_IDMeeting);
 			}
 			catch (Exception e)
 			{
@@ -140,8 +217,23 @@
 		/// </summary>
 		public override void Fill()
 		{
-			try
-			{
+			Fill(null, null);
+		}
+
+		/// <summary>
+		/// Rafraichit les données de l'agenda en ne gardant que les rendez-vous qui touchent une
+		/// période. La liste reste limitée à cette période jusqu'au prochain Fill.
+		/// </summary>
+		/// <param name="_Start">Le début de la période, ou null pour ne pas la limiter</param>
+		/// <param name="_End">La fin (exclue) de la période, ou null pour ne pas la limiter</param>
+		/// <exception cref="ArgumentException">Le début ne précède pas la fin.</exception>
+		public void Fill(DateTime? _Start, DateTime? _End)
+		{
+			try
+			{
+				// Done first, so a refused period leaves the list and the former period as they are.
+				SetPeriod(_Start, _End);
+
 				// Cleared before the query, so if the query fails the list stays empty rather than
 				// keeping old rows.
 				vMeetingList.Clear();
@@ -171,7 +263,8 @@
 					// The patient column is read under the name p.ID_Patient, as the result of
 					// SELECT_RendezVous labels it, whereas Fill(int) reads plain ID_Patient.
 					_Value.IDPatient = (int)tableRow["p.ID_Patient"];
-					vMeetingList.Add(_Value);
+					if(InPeriod(_Value))
+						vMeetingList.Add(_Value);
 				}
 			}
 			catch (ArgumentException e)
@@ -225,7 +318,16 @@
 				SqlManager.ExecuteNonQueryProcedure();
 
 				// The base list changes only after the database update has succeeded.
-				base.Modify (_Value);
+				// With a period loaded, new dates can also bring the meeting into the list or take
+				// it out.
+				bool inPeriod = InPeriod(_Value);
+				bool listed = IsListed(_Value.IDMeeting);
+				if(!HasPeriod || (inPeriod && listed))
+					base.Modify (_Value);
+				else if(inPeriod)
+					base.Add (_Value);
+				else if(listed)
+					Unlist(_Value.IDMeeting);
 			}
 			catch (Exception e)
 			{
@@ -250,6 +352,8 @@
 				// Same mapping as Fill, but the procedure limits the rows to the patient whose
 				// identifier is passed; the list is replaced, not merged.
 				this.vMeetingList.Clear();
+				// A period left by an earlier fill does not apply to a patient's meetings.
+				SetPeriod(null, null);
 
 				SqlManager.PrepareProcedure("SELECT_RendezVousOnPatient");
 				SqlManager.Parameters.Add("[_ID]", System.Data.OleDb.OleDbType.Integer).Value = _ID;
